The feature tests check much less than their comments promise. The deactivation test says the deactivated site loses all its feature lists, but it only looks for the agreement list. It also says the second site keeps its setup until it deactivates too, yet it never looks at that site before or after. The upgrade test checks two lists' bindings afterwards, and never confirms that the damage it makes is visible beforehand, so a no-op upgrade could pass. The tests should check every feature list on every site they touch, and prove the damage exists before the repair is judged.

The file drives the feature through text commands and reads the result of `show`. `List` cuts one list's block out of that text with a multiline regex. `UserLists` and `AdminLists` name the lists, and `AdminBinding` and `BothBindings` give the exact tail a permissions line must have. The activation test already loops over both arrays. It checks the security flags and the bindings of all eight lists, so it matches the rule written above the arrays.

The deactivation test is looser than its comment. The comment says /sites/contracts loses "its groups, levels, feature lists and feature". The assertions check groups, both permission levels and the feature, but for lists there is only `Assert.DoesNotContain("list " + Constants.AGREEMENT_LIST_NAME, show)`. Suppose deactivation forgot to delete `AdobeSignUserInfo` or the storage list. The show text would still hold `  list AdobeSignUserInfo (...)`, and the test would pass. That is a real hole, because each list is removed by its own code and can be missed on its own.

The same test claims the other site keeps what it needs until it deactivates. The only thing it checks there is the timer job, which is a farm-wide object. A deactivation that wiped /sites/other's groups and lists along with /sites/contracts would go unnoticed. After the final `deactivate` on /sites/other, the test only asserts that "timer job" is gone, not that the other site's groups, levels, lists and feature were removed. So the second deactivation's cleanup is untested.

The upgrade test damages three things. It adds a stray Contribute binding on the account setting list, makes the agreement list inherit again, and turns ListColumnFields into a Text field. Nothing checks that this damage is visible in `broken`. If any of those changes never reached the show text, the later `EndsWith` and `ListColumnFields:Note` assertions would hold without any repair. The two "must not change anything" checks would also compare two clean texts. After the upgrade, only two of the eight lists have their bindings checked, and none has its security flags checked. The upgrade re-applies permissions to every existing list, so a regression on any of the others would slip through.

I want a helper that checks that every feature list is provisioned. It lifts the two loops from the activation test, so the rule about security 2 with both bindings and security 1 with the admin binding lives in one place. Each block also gets an `Assert.NotNull`, so a missing list fails with a clear message. The activation test calls it on its show text. The upgrade test calls it after `Upgrade_v4_1_0_0`, which keeps the two binding checks it had and extends them to all lists and their flags. The deactivation test calls it on /sites/other to prove the first deactivation left that site alone.

The mirror helper asserts that the feature is gone. It holds the group, permission level and feature checks the deactivation test already makes, plus the empty `web permissions: \n` line. It also checks that no `list <name>` prefix remains for any name in `UserLists.Concat(AdminLists)`. `System.Linq` is already imported, so `Concat` needs nothing new. I keep the prefix form without a trailing space, as the existing agreement check had it. A trailing space would loosen the check, since a longer name starting with a feature list name would then pass.

The first deactivation calls this helper, and the Vendors and timer job checks stay as they are. Then the test switches to /sites/other and reads its show text. There it asserts both group lines, the feature line, the full list provisioning and the timer job. After the second deactivation it calls the removal helper on that site and keeps the "timer job" absence check. I do not assert the group members on /sites/other, because the activation test only pins members for the site TestSite builds, and I do not know who is added elsewhere. I also make no claim about Vendors on the other site.

For the upgrade damage, I check each piece right after `broken` is captured. The data mapping list must contain `ListColumnFields:Text`, the same `Name:Type` form the activation test relies on for `LoginName:Text`. For the two permission changes I assert only that the block does not end in the list's proper tail. The account setting list must not end in `AdminBinding`, and the agreement list must not end in `BothBindings`. Either the stray binding or the inherited web bindings, which carry "Read, " before the level, break that tail.

I allow the block to be null there. An inheriting list might print no permissions line of its own, and then `List` returns null. Asserting `NotNull` on damaged lists would tie the test to a show format I cannot rely on. A null block counts as "not ending in the proper bindings", which is the only claim I need.

Take the agreement list as an example. If the web's show line reads `web permissions: A = Read, LA; U = Read, LB`, then an inheriting agreement block ends in `permissions: A = Read, LA; U = Read, LB`. `EndsWith(BothBindings)` is false, so the new check passes and the damage is confirmed. If the list wrongly printed `permissions: A = LA; U = LB`, the damage would be invisible, and the new assertion fails before the upgrade is even run. Today the test would go on and pass trivially.

I also run `title` through `Regex.Escape` in `List`. Every caller passes a constant or a plain list name, and names are spliced straight into a pattern. A name holding a dot or parenthesis would match the wrong block or none. For today's names, letters only, the escaped pattern is the same as the raw one, so every current match is unchanged. The comment about a missing list giving null stays true. Null now fails at `Assert.NotNull` inside the helper rather than inside `Contains`.

Edge cases: the removal helper is used twice, so it must not depend on site-specific data. It uses only constants, group prefixes and the feature line prefix. The provisioning helper must work on any site where the feature is active, which is why it checks only list blocks and not group members. The timer job stays asserted on both sides of the second deactivation. It is present while /sites/other still has the feature, and absent afterwards.

No check is dropped. The activation loops move into the helper unchanged, the deactivation assertions move into the removal helper, and the two upgrade `EndsWith` calls are covered by the helper for the same lists. The comments above the deactivation steps and the upgrade checks need rewording to say what is now verified on each site and after each upgrade. No name any other code uses changes, since everything new is private to the test class.

@@ -38,8 +38,50 @@
             // With Multiline, ^ and $ match at line breaks and . never crosses a newline, so the
             // match is exactly the list line and its fields and permissions lines; a missing list
             // gives null, which fails the assertions that use it.
-            Match match = Regex.Match(show, "^  list " + title + " \\((.*)\\)\n    fields: (.*)\n    permissions: (.*)$", RegexOptions.Multiline);
+            // The title is escaped so a name holding a regex character still matches literally.
+            Match match = Regex.Match(show, "^  list " + Regex.Escape(title) + " \\((.*)\\)\n    fields: (.*)\n    permissions: (.*)$", RegexOptions.Multiline);
             return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
+        /// Every feature list must be in the show text with its security flags and exactly its
+        /// bindings: user lists read and write security 2 with both bindings, admin lists
+        /// security 1 with the admin binding alone.
+        /// </summary>
+        private static void AssertListsProvisioned(string show)
+        {
+            foreach (string list in UserLists)
+            {
+                string block = List(show, list);
+                Assert.NotNull(block);
+                Assert.Contains("hidden, read security 2, write security 2)", block);
+                Assert.EndsWith(BothBindings, block);
+            }
+            foreach (string list in AdminLists)
+            {
+                string block = List(show, list);
+                Assert.NotNull(block);
+                Assert.Contains("hidden, read security 1, write security 1)", block);
+                Assert.EndsWith(AdminBinding, block);
+            }
+        }
+
+        /// <summary>
+        /// None of the feature's groups, permission levels, lists, web bindings or the feature
+        /// itself may be left in the show text.
+        /// </summary>
+        private static void AssertFeatureRemoved(string show)
+        {
+            Assert.DoesNotContain("group ", show);
+            Assert.DoesNotContain("permission level " + Constants.ADMIN_PERMISSION_LEVEL, show);
+            Assert.DoesNotContain("permission level " + Constants.USER_PERMISSION_LEVEL, show);
+            foreach (string list in UserLists.Concat(AdminLists))
+            {
+                Assert.DoesNotContain("list " + list, show);
+            }
+            // The web permissions line stays but holds no bindings.
+            Assert.Contains("web permissions: \n", show);
+            Assert.DoesNotContain("feature ", show);
         }
 
         [Fact]
@@ -58,16 +100,7 @@
                 Assert.Contains(string.Format("permission level {0}: 0x{1:X} ", Constants.ADMIN_PERMISSION_LEVEL, (ulong)Constants.adminLevelBasePermissions), show);
                 Assert.Contains(string.Format("permission level {0}: 0x{1:X} ", Constants.USER_PERMISSION_LEVEL, (ulong)Constants.userLevelBasePermissions), show);
                 Assert.Contains(string.Format("web permissions: {0} = Read, {1}; {2} = Read, {3}\n", Admin, Constants.ADMIN_PERMISSION_LEVEL, User, Constants.USER_PERMISSION_LEVEL), show);
-                foreach (string list in UserLists)
-                {
-                    Assert.Contains("hidden, read security 2, write security 2)", List(show, list));
-                    Assert.EndsWith(BothBindings, List(show, list));
-                }
-                foreach (string list in AdminLists)
-                {
-                    Assert.Contains("hidden, read security 1, write security 1)", List(show, list));
-                    Assert.EndsWith(AdminBinding, List(show, list));
-                }
+                AssertListsProvisioned(show);
                 Assert.Contains("ListColumnFields:Note", List(show, "AdobeSignDataMapping"));
                 Assert.Contains("AgreementFields:Note", List(show, "AdobeSignMergeMapping"));
                 Assert.Contains("LoginName:Text, CustomListId:Text, DocumentRelativeURL:Note", List(show, "AdobeSignRememberSelection"));
@@ -83,27 +116,33 @@
             using (TestSite site = new TestSite())
             {
                 // The feature is also activated on /sites/other before being deactivated on
-                // /sites/contracts: that site loses its groups, levels, feature lists and feature,
-                // while the Vendors list and the timer job, still needed by the other site, stay
-                // until that site deactivates too.
+                // /sites/contracts: that site loses its groups, levels, every feature list and the
+                // feature, while the Vendors list and the timer job, still needed by the other
+                // site, stay until that site deactivates too. The other site must keep its whole
+                // setup until then, and lose it all afterwards.
                 site.Run("site /sites/other");
                 site.Run("activate");
                 site.Run("use /sites/contracts");
                 site.Run("deactivate");
                 string show = site.Run("show");
-                Assert.DoesNotContain("group ", show);
-                Assert.DoesNotContain("permission level " + Constants.ADMIN_PERMISSION_LEVEL, show);
-                Assert.DoesNotContain("permission level " + Constants.USER_PERMISSION_LEVEL, show);
-                Assert.DoesNotContain("list " + Constants.AGREEMENT_LIST_NAME, show);
-                // The web permissions line stays but holds no bindings.
-                Assert.Contains("web permissions: \n", show);
-                Assert.DoesNotContain("feature ", show);
+                AssertFeatureRemoved(show);
                 Assert.Contains("list Vendors", show);
                 Assert.Contains("timer job " + Constants.TIMER_JOB_NAME, show);
 
+                // Deactivating on /sites/contracts must have left the other site's groups, lists,
+                // bindings and feature untouched.
                 site.Run("use /sites/other");
+                string other = site.Run("show");
+                Assert.Contains("group " + Admin + ": ", other);
+                Assert.Contains("group " + User + ": ", other);
+                Assert.Contains("feature 320edaae-2084-425e-9c6c-1ada2e1f8155 E-Signature 4.1.5.0", other);
+                AssertListsProvisioned(other);
+                Assert.Contains("timer job " + Constants.TIMER_JOB_NAME, other);
+
                 site.Run("deactivate");
-                Assert.DoesNotContain("timer job", site.Run("show"));
+                show = site.Run("show");
+                AssertFeatureRemoved(show);
+                Assert.DoesNotContain("timer job", show);
             }
         }
 
@@ -123,6 +162,15 @@
             web.Lists["AdobeSignDataMapping"].Fields["ListColumnFields"].Type = SPFieldType.Text;
             string broken = LocalFarm.Run("show");
 
+            // The damage must show in broken, or the checks after the upgrade could pass with
+            // nothing repaired: neither list may end in its own bindings yet, and the data mapping
+            // field must read as Text. An inheriting list may print no permissions line at all.
+            string damagedAccountSetting = List(broken, Constants.ACCOUNT_SETTING_LIST_NAME);
+            string damagedAgreement = List(broken, Constants.AGREEMENT_LIST_NAME);
+            Assert.True(damagedAccountSetting == null || !damagedAccountSetting.EndsWith(AdminBinding));
+            Assert.True(damagedAgreement == null || !damagedAgreement.EndsWith(BothBindings));
+            Assert.Contains("ListColumnFields:Text", List(broken, "AdobeSignDataMapping"));
+
             // Neither the other upgrade name nor an unknown one may change anything in the show
             // text.
             LocalFarm.Run("upgrade Upgrade_v4_1_0_0_to_v4_1_5_0");
@@ -132,10 +180,10 @@
 
             LocalFarm.Run("upgrade Upgrade_v4_1_0_0");
             string show = LocalFarm.Run("show");
-            // After Upgrade_v4_1_0_0 the bindings and the Note field type are back, and the item
-            // added first is still there as the only item.
-            Assert.EndsWith(AdminBinding, List(show, Constants.ACCOUNT_SETTING_LIST_NAME));
-            Assert.EndsWith(BothBindings, List(show, Constants.AGREEMENT_LIST_NAME));
+            // After Upgrade_v4_1_0_0 every feature list has its security flags and bindings back,
+            // the Note field type is back, and the item added first is still there as the only
+            // item.
+            AssertListsProvisioned(show);
             Assert.Contains("ListColumnFields:Note", List(show, "AdobeSignDataMapping"));
             Assert.Equal("kept", new Adobe.SharePoint.List.Manager.AgreementManager(web).GetAgreement("kept").ExternalId);
             Assert.Equal(1, web.Lists["AdobeSignAgreement"].Items.Count);
